When the NS port list cannot fill in a port's hardware details, it says nothing. A missing source table only marks the list as unusable, missing port columns end the fill early, and a port with no matching port, board or board detail record just shows empty cells. An unrecognised board type shows UNKNOWN without saying which type it was. Someone looking at the grid cannot tell bad configuration from missing data. Please have each of these cases leave a readable warning in the application's trace output, without flooding it, and leave the list contents unchanged.

The list has several points where it gives up on a piece of data, and at each one it keeps the reason to itself. In the constructor, three different missing tables all end in the same assignment of false to m_AllOk. In the physical fill, any one of three absent columns leads to the same bare return. In SetDep, a missing port row also returns silently, and a missing board or detail row simply leaves its columns unassigned. The result on screen is an empty list or blank cells, with no clue to which lookup failed.

The unknown board type is the most awkward case, because something visible does happen. When bd is null the row gets the text UNKNOWN, and the type and subtype that failed to resolve are dropped. Those two values are exactly what a maintainer needs in order to decide whether a board definition is missing or the configuration is wrong.

I want the warnings in the standard .NET trace output, through Trace.TraceWarning. Throwing would be wrong, since the present behaviour is to carry on with partial data and callers probably depend on that. Putting explanations into the grid columns would change what users see and sort by. The trace gives diagnostics without touching the rows. The program may well have a logging facility of its own, but nothing in this code uses one, so the platform class is the safe choice. I write its name in full, so no new import can clash with a type from the namespaces already in use.

The main risk is volume. SetDep works on one row at a time, and many ports can sit on one board, so a single missing board record would produce the same complaint for every port on it. The physical ports list creates this class with every option after the first switched on, so the detail lookup probably runs for all of its rows. I therefore route everything through a small private method, TraceOnce, which remembers the texts it has already written and skips repeats. Board problems are worded by board and not by port, so they collapse to one line each. A port problem names its port, because there the port is the thing that is wrong.

That memory belongs to the instance, so a newly created list reports its problems afresh. The cost is that a problem which is fixed and then returns during the life of the same list is not reported again. I accept that, because the first line already names the faulty record, and the set of texts stays as small as the number of distinct problems. The dictionary is created in a field initialiser, which C# runs before the base constructor, so it is ready even if the base class were to call SetDep during construction.

In the constructor I list every missing table in one message, not just the first. The detail table is named only under the same condition that makes it required, namely that serial or MAC is wanted and the table is null. If NS_PORT_CFG alone is absent, the present lines set m_AllOk to false and say nothing more. The new lines set the same flag and write "ParNsPorts: Source tables missing: NS_PORT_CFG". The column check in the fill gets the same treatment, so an absent VirtAddr column is named before the return.

The port check in SetDep needs care, because it treats a null port and an empty result alike. Null means that no lookup was made, which is a normal state and should not produce a warning. An empty array means that a lookup ran and found nothing, and only that is reported. The message repeats the key that was searched for, in virtual or physical form according to m_Virt, so it can be compared directly with the configuration. The return stays where it is for both cases.

As an example, take a port whose Key_Board is 7 when no board has Id 7. Today SetDep reaches its end having assigned no hardware column, and nothing is recorded. With the new else branch the columns are still unassigned, and the trace holds one line saying there is no NS_BOARD_CFG row with Id=7, however many ports refer to it. A board of type 'XYZ' and subtype 3 at rack 1, case 2, board 3 still shows UNKNOWN, and the trace now states that type, subtype and position.

A test can attach a trace listener and build a list over small tables. It should pin down that two ports on the same missing board give one warning, that a null port gives none, that an absent detail row is reported by its rack, case and board, and that row values equal what they are today. A fully matched port should write nothing at all.

One thing still has to be checked in the build settings: the Trace methods are conditional on the TRACE symbol. Projects normally define it for both debug and release builds, but if this one does not, the calls compile away and the warnings never appear.

@@ -33,6 +33,9 @@
 		protected int m_BoardTypePos;
 		protected bool m_SerNum;
 		protected bool m_MacAddr;
+		// Warning texts already written by TraceOnce; many ports share a board, so the same text
+		// would otherwise be repeated for each of them.
+		private readonly System.Collections.Generic.Dictionary<string, bool> m_Traced = new System.Collections.Generic.Dictionary<string, bool>();
 		//---------------------------	
 
 		public ParNsPorts(DbBasicView view, bool virt, bool stations, bool states, string filter)
@@ -86,6 +89,10 @@
 				((m_SerNum || m_MacAddr) && m_NS_BOARD_DET == null))
 			{
 				m_AllOk = false;
+				TraceOnce("Source tables missing:" +
+					(m_NS_BOARD_CFG == null ? " NS_BOARD_CFG" : "") +
+					(m_NS_PORT_CFG == null ? " NS_PORT_CFG" : "") +
+					((m_SerNum || m_MacAddr) && m_NS_BOARD_DET == null ? " NS_BOARD_DET" : ""));
 			}
 		}
 
@@ -103,6 +110,10 @@
 			int virt_pos = m_NS_PORT_CFG.Columns.IndexOf("VirtAddr");
 			if (phys_key_id_pos < 0 || phys_type_pos < 0 || virt_pos < 0)
 			{
+				TraceOnce("No physical ports added, NS_PORT_CFG columns missing:" +
+					(phys_key_id_pos < 0 ? " PhysKey_Id" : "") +
+					(phys_type_pos < 0 ? " PhysKey_Type" : "") +
+					(virt_pos < 0 ? " VirtAddr" : ""));
 				return;
 			}
 
@@ -156,6 +167,15 @@
 
 			if (port == null || port.Length <= 0)
 			{
+				// A null port means no lookup was made, which is normal; only a lookup that found
+				// nothing is reported.
+				if (port != null)
+				{
+					string portKey = m_Virt == true
+						? "VirtAddr=" + row[m_VirtIdPos]
+						: "PhysKey_Type='" + row[m_PhysTypePos] + "' AND PhysKey_Id=" + row[m_PhysIdPos];
+					TraceOnce("No NS_PORT_CFG row for " + portKey + "; hardware columns are not set");
+				}
 				return;
 			}
 
@@ -182,6 +202,8 @@
 				if(bd == null)
 				{
 					row[m_BoardTypePos] = "UNKNOWN";
+					TraceOnce(string.Format("Unknown board type '{0}' subtype {1} at rack {2}, case {3}, board {4}",
+						boards[0]["Type"], boards[0]["Subtype"], rack, _case, board));
 				}
 				else
 				{
@@ -206,8 +228,30 @@
 							row[m_SerialNumPos] = cfg_rows[0]["Serial"];
 						}
 					}
-				}
-			}
+					else
+					{
+						TraceOnce("No NS_BOARD_DET row for " + boardFilter + "; serial and MAC are not set");
+					}
+				}
+			}
+			else
+			{
+				TraceOnce("No NS_BOARD_CFG row with Id=" + port[0]["Key_Board"] + "; hardware columns of its ports are not set");
+			}
+		}
+
+		/// <summary>
+		/// Write a warning to the trace output, each distinct text only once per list
+		/// </summary>
+		private void TraceOnce(string message)
+		{
+			if (m_Traced.ContainsKey(message))
+			{
+				return;
+			}
+
+			m_Traced.Add(message, true);
+			System.Diagnostics.Trace.TraceWarning("ParNsPorts: " + message);
 		}
 
 		/// <summary>
